The helpers that load a project, look up a profile and save a project accept only the full path of the project file. Given the folder that holds it, they fail with an access error that does not explain the mistake. Let all of them accept the project folder as well, using the single .weproj file directly inside it. If the folder holds no such file, or more than one, fail with a message that says so, and never guess or create a file. Paths that are not existing folders must behave exactly as they do now.

GetProjectModel passes its weproj argument straight to File.OpenRead, and SaveProjectModel passes its own straight to File.Open with FileMode.Create. Neither looks at what the path refers to. When it is an existing folder, the runtime refuses to open it as a file and throws UnauthorizedAccessException, which reads like a permissions problem. GetProfile starts by calling GetProjectModel with the same string, so it inherits the same failure.

The need is easy to see from how these helpers are used. The command line has list, remove and update commands that call GetProjectModel with a project value, and remove and update then hand that same value to SaveProjectModel. That value probably comes from what a user types, and a folder is a natural thing to type. Because load and save receive the same string, supporting folders on only one side would be worse than supporting none: the command would load, change the model in memory and then fail at the last step.

So I want one private step, ResolveProjectFile, which turns the incoming path into the path of a file, used at both points where a stream is opened. GetProfile needs no logic of its own because it goes through GetProjectModel; it only needs its documentation to say what it accepts. I could put the folder check in each command instead, but then every caller would repeat it, and the rule for an ambiguous folder could drift between them. The class already owns opening the project file, so the rule belongs here.

The first rule is that anything that is not an existing folder comes back untouched. Directory.Exists returns false for a file, a missing path, an empty string and null, and it does not throw, so those values still reach File.OpenRead or File.Open as they do today. A missing file still gives the runtime's own exception on load, and saving to a new file name still creates that file. The signatures stay the same too, so no existing call has to change.

For an existing folder I search only its top level for files ending in .weproj. Going into subfolders would make the result depend on build output or nested samples, and could pick a project the user did not mean. Exactly one match is used. With none, I throw FileNotFoundException naming the extension and the folder. With several, I throw InvalidOperationException and include the candidate names in a fixed ordinal order, so the user can copy the right one. Taking the first match would be shorter, but on save it could overwrite the wrong project.

Take a folder "Game" that holds only "Game.weproj". Under the present lines GetProjectModel("Game") ends in UnauthorizedAccessException from File.OpenRead. With the new step the path becomes "Game" joined with "Game.weproj", and that file is deserialized. If the folder also holds "Demo.weproj", the call throws and the message lists "Demo.weproj, Game.weproj". GetProjectModel("Game/Game.weproj") opens precisely that file both before and after.

Saving deserves extra care because FileMode.Create truncates the target as soon as it is opened. The resolving step runs as an argument to File.Open, so an empty or ambiguous folder throws before any file is touched. I also refuse to invent a file name when a folder has no project, since the model passed in gives no clear instruction about what it should be called. The existing warning about a failure during serialization remains true, and I leave that behaviour alone.

Two effects are worth knowing. Code that catches UnauthorizedAccessException for a folder path would now see a different exception type, or success; I doubt anything relies on that. Also, a caller that checks File.Exists first, or derives other paths from the same string, will not benefit from folders until it is adapted, and that still has to be checked in the commands and the service. On a case-sensitive file system the search pattern follows the platform's matching, so an oddly cased extension may need the full path.

Tests should pin down loading, profile lookup and saving through a folder with one project file, and confirm that the save lands in that file with no extra file beside it. They should cover the empty folder and the folder with two projects, checking in the latter case that both files keep their contents after a refused save. One more should confirm that a direct file path still works when its folder contains several projects, and another that saving to a new file name still creates it.

@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Static helpers that read and write the YAML project file through the common serializer and
-    /// gather assets from content folders.
+    /// gather assets from content folders. Wherever a project file path is expected, the folder
+    /// that directly contains the project file is accepted as well.
     /// </summary>
     public static class AssetsHelper
     {
+        private const string ProjectFileExtension = ".weproj";
+
 #if EVERGINE_ASSETS
         // Super hacked version to find any asset in Content folder and register it
         public static Dictionary<Guid, AssetItem> GetAssets(params string[] contentDirectories)
@@ -44,6 +47,11 @@
         }
 #endif
 
+        /// <summary>
+        /// Reads the project and looks up one of its profiles by name.
+        /// </summary>
+        /// <param name="weproj">Path of the project file, or of the folder that contains it.</param>
+        /// <param name="profileName">Exact name of the profile.</param>
         public static Common.ProjectProfile GetProfile(string weproj, string profileName)
         {
             var projectModel = GetProjectModel(weproj);
@@ -51,24 +59,57 @@
             return projectModel.Profiles.FirstOrDefault(x => x.Name == profileName);
         }
 
+        /// <summary>
+        /// Reads the project file.
+        /// </summary>
+        /// <param name="weproj">Path of the project file, or of the folder that contains it.</param>
         public static Common.ProjectModel GetProjectModel(string weproj)
         {
             Common.Serialization.SerializerYaml serializer = (Common.Serialization.SerializerYaml)Common.Serialization.SerializerYaml.GetSerializer<Common.ProjectModel>();
-            using (FileStream stream = File.OpenRead(weproj))
+            using (FileStream stream = File.OpenRead(ResolveProjectFile(weproj)))
             {
                 return (Common.ProjectModel)serializer.Deserialize(stream, typeof(Common.ProjectModel));
             }
         }
 
+        /// <summary>
+        /// Writes the project file. A folder must already contain the project file to overwrite.
+        /// </summary>
+        /// <param name="projectModel">Project to write.</param>
+        /// <param name="weproj">Path of the project file, or of the folder that contains it.</param>
         public static void SaveProjectModel(Common.ProjectModel projectModel, string weproj)
         {
             Common.Serialization.SerializerYaml serializer = (Common.Serialization.SerializerYaml)Common.Serialization.SerializerYaml.GetSerializer<Common.ProjectModel>();
             // FileMode.Create truncates an existing file, so a failure during serialization leaves
             // the project file partly written.
-            using (FileStream stream = File.Open(weproj, FileMode.Create, FileAccess.Write))
+            using (FileStream stream = File.Open(ResolveProjectFile(weproj), FileMode.Create, FileAccess.Write))
             {
                 serializer.Serialize(stream, projectModel);
             }
         }
+
+        // Anything that is not an existing folder is returned untouched, so opening it succeeds or
+        // fails on its own terms. Subfolders are not searched.
+        private static string ResolveProjectFile(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path;
+            }
+
+            var candidates = Directory.GetFiles(path, "*" + ProjectFileExtension);
+            if (candidates.Length == 0)
+            {
+                throw new FileNotFoundException($"No {ProjectFileExtension} file was found in folder '{path}'.");
+            }
+
+            if (candidates.Length > 1)
+            {
+                var names = string.Join(", ", candidates.Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
+                throw new InvalidOperationException($"Folder '{path}' contains several {ProjectFileExtension} files, specify one of them: {names}.");
+            }
+
+            return candidates[0];
+        }
     }
 }
